There is no way to ask for a clocking history with an open start or end. A caller wanting "everything up to this date" or "everything from this date on" would naturally pass DateTime.MinValue or DateTime.MaxValue. Those values go to the stored procedure unchanged, and they probably fall outside the range a SQL Server datetime can hold, so the call likely fails instead of returning records. Open-ended ranges should work: dates beyond what the database can store should be treated as that limit.

FromClockNumberForDates builds three input parameters, @clockno, @fromDate and @toDate, from its arguments exactly as given. It then calls the isys_ss_get_Clocking_byClockNo_DateRange procedure through DataLayer.GetDataLayer.GetListUsingStoredProcedure and wraps the resulting DTO list. Nothing between the arguments and the parameters looks at the dates. Whatever the caller passes is what the database driver has to convert.

That is the gap. The procedure's date parameters are probably SQL Server datetime. The data layer most likely maps a .NET DateTime to that type. A datetime only covers 1753-01-01 through 9999-12-31 23:59:59.997. DateTime.MinValue is year 1, so it is below that range. DateTime.MaxValue ends at 23:59:59.9999999 on the last day, and rounding it to datetime precision would spill past the end. Either value probably makes the driver throw an overflow before the procedure runs. So the sentinels a caller would reach for first to mean "no lower bound" or "no upper bound" are exactly the ones that break. The caller in the display information code passes dates straight through, so an open range anywhere upstream would fail here too.

I want to clamp both dates into the storable window before the parameters are built. I considered two other options. One is a separate overload for open ranges, but Instance is typed as ISSClockingRecordsRepository, and widening that interface touches another file. Treating only MinValue and MaxValue as special is narrower, but it leaves any other out-of-range date, such as a default year-1 value with a time part, still failing. Clamping to the bounds is simpler and covers both cases. The rule is: anything earlier than the earliest storable moment becomes that moment, and anything later than the latest becomes that moment. Dates inside the window pass through untouched, so every call that works today sends the same values it sends now.

The bounds go in two private static readonly DateTime fields next to syncRoot, with a comment saying what they represent. I keep them as plain DateTime constructions rather than pulling in System.Data.SqlTypes. That avoids adding an import, and new DateTime(9999, 12, 31, 23, 59, 59, 997) states the upper bound directly. A small private static helper does the comparison. The method reassigns FromDate and ToDate through it, with a comment before the parameter list explaining that MinValue and MaxValue mark an open start or end. I also extend the header comment so the class description mentions this behaviour.

Some examples. With FromDate = DateTime.MinValue and ToDate = 2024-03-31, the current code hands 0001-01-01 to @fromDate, and that probably fails conversion. With the clamp, @fromDate becomes 1753-01-01 00:00:00 and @toDate stays 2024-03-31, so every record up to that date comes back. With FromDate = 2024-03-01 and ToDate = DateTime.MaxValue, @fromDate is unchanged and @toDate becomes 9999-12-31 23:59:59.997. A range of 2024-03-01 to 2024-03-31 is identical before and after.

Some edge cases. A date exactly on a bound is not less than or greater than it, so it passes through unchanged. If both dates lie below the earliest bound, both clamp to 1753-01-01, and the query probably returns nothing. That is a reasonable answer for a range that predates any storable record. A reversed range, with FromDate after ToDate, is not reordered: the procedure receives it as before, since swapping would be a separate decision. The DateTimeKind of a clamped value becomes Unspecified. That should not matter to the driver, which probably ignores Kind for datetime parameters.

A test should pin down several things. In-range dates reach the parameters unchanged. DateTime.MinValue becomes 1753-01-01 00:00:00. DateTime.MaxValue becomes 9999-12-31 23:59:59.997. A value exactly equal to either bound is left alone. Because the repository's constructor is private and the helper is private, the practical check is an integration call with MinValue and MaxValue against a test database, confirming a list comes back instead of an exception.

@@ -2,6 +2,8 @@
  * Fetches the clocking records for one clock number between two dates by calling a named stored
  * procedure, then wraps the returned DTOs as business objects. Access goes through one shared
  * instance, created on first use under a lock, which callers may also replace through the setter.
+ * Dates outside what the database can store are pulled in to its limits, so DateTime.MinValue and
+ * DateTime.MaxValue can be used to ask for a range with an open start or end.
  */
 using iTimeBusinessLayer.Business;
 using iTimeBusinessLayer.Business.SelfService;
@@ -18,6 +20,11 @@
     {
         private static volatile ISSClockingRecordsRepository instance;
         private static object syncRoot = new Object();
+
+        // Earliest and latest moments a SQL Server datetime parameter can carry. Dates beyond
+        // these are clamped so an open-ended range does not fail when the parameter is converted.
+        private static readonly DateTime EarliestStoredDate = new DateTime(1753, 1, 1);
+        private static readonly DateTime LatestStoredDate = new DateTime(9999, 12, 31, 23, 59, 59, 997);
 
         private SSClockingRecordsRepository() { }
 
@@ -46,6 +53,11 @@
 
         public List<SSClockingRecords> FromClockNumberForDates(int ClockNo, DateTime FromDate, DateTime ToDate)
         {
+            // DateTime.MinValue or DateTime.MaxValue stand for an open start or end; any date
+            // outside the storable window is moved to the nearest limit before it is sent.
+            FromDate = ClampToStoredRange(FromDate);
+            ToDate = ClampToStoredRange(ToDate);
+
             List<welrobex.Common.Data.DataParameter> Params = new List<welrobex.Common.Data.DataParameter>();
 
             // These names keep their @ prefix to line up with the stored procedure's parameters.
@@ -56,5 +68,14 @@
 
             return DataLayer.GetDataLayer.GetListUsingStoredProcedure<SSClockingRecordsDTO>("isys_ss_get_Clocking_byClockNo_DateRange", Params.ToArray()).Wrap();
         }
+
+        private static DateTime ClampToStoredRange(DateTime value)
+        {
+            if (value < EarliestStoredDate)
+                return EarliestStoredDate;
+            if (value > LatestStoredDate)
+                return LatestStoredDate;
+            return value;
+        }
     }
 }
